The action that writes PIT11/IMIR attachments to a folder and then deletes them from the database can lose documents. If two attachments end up with the same file name, the second file silently overwrites the first, and both attachments are still deleted. If the folder is left empty, the files land in whatever the current working directory happens to be. If an attachment name contains a slash or another character a file name cannot hold, the export fails partway, after earlier batches are already saved.

Every deleted attachment should leave its own readable file in the chosen folder. The action should refuse to start when the folder is missing.

The action gathers the matching declarations, splits them into batches and opens a nested session for each batch. For every attachment it writes the stream to `File.Create(Path.Combine(@params.Sciezka, pracownik.ToString().Replace("/", "_") + " - " + nazwaZal))`. When the user has full access, it then deletes the attachment. Each batch is committed and saved on its own. The file on disk is the only copy left once a batch is saved, so anything that makes the file wrong or missing is real data loss.

I see three gaps, all in how the target file is chosen. First, the existing comment admits that `File.Create` overwrites an existing file. Suppose an employee whose text is "Kowalski Jan/01" has two attachments named "PIT-11 2023.pdf". Both go to "Kowalski Jan_01 - PIT-11 2023.pdf". The second overwrites the first, and both attachments are deleted, so the first one's content is gone. The "KOREKTA " prefix only separates a correction from its original. It does nothing for two attachments on one declaration, or for two employees whose text happens to match.

Second, only "/" in the employee text is replaced, and the attachment name is used as it is. An attachment called "PIT 01/2023.pdf" produces a path whose directory part is "Kowalski Jan_01 - PIT 01". That directory does not exist, so `File.Create` throws. On Windows, characters such as ":" or "?" also make the name invalid. The exception aborts the action, but earlier batches have already been saved with their attachments deleted. The run stops half done.

Third, nothing checks `@params.Sciezka`. With an empty string, `Path.Combine` returns just the file name. The file is created relative to the process's working directory and the attachment is still deleted. With a folder that does not exist, the first `File.Create` throws after the declarations have been read. No deletion has been saved at that point, but the user gets a file-system error instead of a clear message.

For the folder, I check up front, right after the password, before the declarations are read. I throw a plain `Exception` with an uppercase message, the same way the password check does. One message covers a missing or blank path and another covers a folder that does not exist. Nothing is deleted in either case.

For the name, I run the whole composed name through a small helper that replaces every character from `Path.GetInvalidFileNameChars()` with "_". Since "/" is always in that set, the current result for the employee text does not change. "Kowalski Jan/01" still becomes "Kowalski Jan_01", while "PIT 01/2023.pdf" now becomes "PIT 01_2023.pdf". I prefer this to a list of characters kept by hand, because the runtime knows what the host file system rejects.

For collisions, a second helper starts from `Path.Combine(folder, name)`. While `File.Exists` is true, it tries "name (2).ext", "name (3).ext" and so on, keeping the extension last so the file still opens with the right program. `File.Create` puts the file on disk at once, so a later attachment in the same batch already sees it. The duplicate "PIT-11 2023.pdf" therefore goes to "Kowalski Jan_01 - PIT-11 2023 (2).pdf". I considered skipping the deletion when the file exists instead. That would leave attachments in the database for no reason the user could see, and the job of the action is to export and remove.

There is one visible side effect. Rerunning into the same folder no longer replaces earlier files. Attachments that stayed because the user lacked full access get numbered copies instead. That is safer than overwriting. I update the comment at the write and the header comment so they no longer claim overwriting. A test should pin down several cases: two same-named attachments for one employee yield two files with different contents; a name containing "/" yields a file directly in the folder; an empty or missing `Sciezka` throws before any session is opened; and a name without an extension gets its suffix at the end.

@@ -4,7 +4,9 @@
  * matches the expected value. Matching declarations are collected once, split into batches of 100,
  * and each batch is reloaded, processed, committed and saved in its own nested session. An
  * attachment is deleted only when the user has full access to it; otherwise it is written to disk
- * but left in place and logged.
+ * but left in place and logged. The target folder must be given and must exist before anything is
+ * read; exported files never overwrite one another, and characters a file name cannot hold are
+ * replaced with "_".
  */
 using dorbenor.tools.UI.Params;
 using Soneta.Business;
@@ -33,6 +35,17 @@
             if (@params.Haslo != "HASLO_PLACEHOLDER")
             {
                 throw new Exception("NIE PRAWIDLOWE HASLO");
+            }
+
+            // Without a valid folder the files would land elsewhere or the export would fail
+            // after earlier batches were already saved with their attachments deleted.
+            if (string.IsNullOrWhiteSpace(@params.Sciezka))
+            {
+                throw new Exception("NIE PODANO SCIEZKI DO ZAPISU");
+            }
+            if (!Directory.Exists(@params.Sciezka))
+            {
+                throw new Exception("KATALOG DO ZAPISU NIE ISTNIEJE");
             }
 
             var dm = DeklaracjeModule.GetInstance(Session);
@@ -66,10 +79,14 @@
                                     // correction's file does not take the same name as the
                                     // original's.
                                     var nazwaZal = d.DeklaracjaKorygowana != null ? "KOREKTA " + zal.Name : zal.Name;
-                                    // The name is the employee's text with "/" replaced by "_",
-                                    // then " - " and the attachment name; File.Create overwrites a
-                                    // file that already exists under that name.
-                                    using var plik = File.Create(Path.Combine(@params.Sciezka, pracownik.ToString().Replace("/", "_") + " - " + nazwaZal));
+                                    // The name is the employee's text, then " - " and the
+                                    // attachment name, with every character the file system does
+                                    // not allow in a name replaced by "_". If a file with that
+                                    // name already exists, " (2)", " (3)" and so on is put before
+                                    // the extension, so no exported file is overwritten before its
+                                    // attachment is deleted.
+                                    var nazwaPliku = ZamienNiedozwoloneZnaki(pracownik.ToString() + " - " + nazwaZal);
+                                    using var plik = File.Create(UnikalnaSciezka(@params.Sciezka, nazwaPliku));
                                     stream.CopyTo(plik);
                                     plik.Flush();
 
@@ -95,6 +112,39 @@
         }
 
         /// <summary>
+        /// Replaces every character that cannot appear in a file name (including "/") with "_".
+        /// </summary>
+        private static string ZamienNiedozwoloneZnaki(string nazwa)
+        {
+            var niedozwolone = Path.GetInvalidFileNameChars();
+            var znaki = nazwa.ToCharArray();
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                if (Array.IndexOf(niedozwolone, znaki[i]) >= 0)
+                {
+                    znaki[i] = '_';
+                }
+            }
+            return new string(znaki);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file occupies yet, adding " (2)", " (3)" and so on
+        /// before the extension when the plain name is taken.
+        /// </summary>
+        private static string UnikalnaSciezka(string katalog, string nazwa)
+        {
+            var sciezka = Path.Combine(katalog, nazwa);
+            var rdzen = Path.GetFileNameWithoutExtension(nazwa);
+            var rozszerzenie = Path.GetExtension(nazwa);
+            for (int i = 2; File.Exists(sciezka); i++)
+            {
+                sciezka = Path.Combine(katalog, $"{rdzen} ({i}){rozszerzenie}");
+            }
+            return sciezka;
+        }
+
+        /// <summary>
         /// Yields consecutive slices of at most nSize items; for 250 items and the default 100 it
         /// returns 100, 100 and 50, and for an empty list nothing.
         /// </summary>
